Starting detection cannot be refused. Code that knows the line is not ready, say because a camera is missing, is only told that a start is about to happen, and the run goes ahead whatever it finds. Let interested code check on the UI thread whether detection may start and refuse with a reason. Every check should be heard, so the operator learns all the problems at once. A refused start must leave detection stopped, with no start notifications and no new run. The reasons should go to the log and stay readable by the caller. Without any checks, starting works as today.

Start announces itself through BeforeDetectionStartHandler, then calls NewRun, sets IsStarted to true and calls StartCameraLoop. The event is a plain EventHandler, so a subscriber gets no means of answering. Nothing between the announcement and NewRun looks at what the subscribers found, so a handler that notices a problem can only watch the run begin.

The one way out today is for a handler to throw. That does keep NewRun from being reached, but it turns an ordinary condition into an error that travels up to whoever calls Start. It also stops at the first complaint, and any subscriber that already ran has prepared for a run that never comes. The main form subscribes to the before-start event and probably adjusts its controls there, so an aborted start could leave it half prepared.

I considered letting the existing event carry a cancel flag. That has the same ordering trouble: one subscriber prepares, the next one cancels, and the first then needs a further event telling it to undo its work. A separate question asked before the announcement avoids this. If the answer is no, BeforeDetectionStartHandler is never raised and there is nothing to undo. It also leaves the type of the existing event alone, so current subscriptions are unaffected.

So I add CheckDetectionStartHandler, whose argument offers Refuse with a reason. I prefer this to a settable boolean for two reasons. A later handler cannot accidentally reverse an earlier refusal, because the argument only collects. And a refusal always comes through a call that asks for an explanation, which is what an operator needs in order to do something about it.

All check handlers run, even after one has refused. Someone at the machine would rather read two problems together than fix one, press start again and meet the second. The reasons are joined in the order in which they were given. IsRefused counts the entries instead of testing the text, so a refusal with an empty reason still blocks the start.

Start stays void. The menu code calls it as a statement, and a bool result would probably compile there, but it would change the signature for any place that uses the method as a delegate. Instead LastStartRefusal holds the joined reasons after a refused start and null otherwise. A caller can read it right after Start and show a message, while callers that do not care need no change.

The checks should run where the other handlers run, since they may well look at controls. Raise already sends handlers through the UI context, waits for them, and falls back to the calling thread when there is no context. I wrap the check event in a small EventHandler lambda that passes my own argument along, so Raise can be used as it is. Because it waits, the collected reasons are complete when IsStartAllowed reads them.

Take two checks that find problems, one giving 相机未连接 and the other 未选择产品. Under the present code they could only sit on BeforeDetectionStartHandler, where both return, NewRun runs and IsStarted becomes true. With the new question, Reasons is 相机未连接；未选择产品, LastStartRefusal takes that text, the log gets 未开始检测：相机未连接；未选择产品, and Start returns before the announcement with IsStarted still false.

With no subscriber to the check, the argument is created but nobody touches it, so IsRefused is false, LastStartRefusal is set to null and IsStartAllowed returns true. Start then goes on to the announcement, NewRun and the camera loop in the same order as now, and nothing extra is logged. The same path applies when the checks exist but none of them objects, which also clears the reasons of an earlier refused attempt.

The question belongs after the early return for a running detection, because asking whether a run may start makes no sense while one is in progress. I leave stopping without a counterpart on purpose: an operator must always be able to stop the line. An exception thrown by a check handler is not turned into a refusal. It leaves Start just as one from a before-start handler does, since it signals a fault and not a considered answer.

A test should subscribe two refusing checks and a counter on BeforeDetectionStartHandler, call Start, and pin that IsStarted is false, the counter is zero and LastStartRefusal contains both reasons in order. A second should let the check pass after a refusal and assert that LastStartRefusal returns to null and the run begins; that one probably needs whatever set-up the camera loop expects. As the events are static, each test has to unsubscribe its handlers afterwards, or a refusing check would leak into the next one.

@@ -1,10 +1,43 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SysaLix.Log;
 
 namespace SysaLix.AfterDieCuttingInspectionSystem.Tools
 {
+    /// <summary>
+    /// 开始检测前的检查事件参数，处理程序可以拒绝开始并说明原因
+    /// </summary>
+    public class DetectionStartCheckEventArgs : EventArgs
+    {
+        private readonly List<string> _reasons = new List<string>();
+
+        /// <summary>
+        /// 是否有处理程序拒绝开始
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return _reasons.Count > 0; }
+        }
+
+        /// <summary>
+        /// 所有拒绝原因，按拒绝的先后顺序连接
+        /// </summary>
+        public string Reasons
+        {
+            get { return string.Join("；", _reasons); }
+        }
+
+        /// <summary>
+        /// 拒绝开始检测。拒绝后不能撤销，其他处理程序仍会执行
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            _reasons.Add(reason);
+        }
+    }
+
     /// <summary>
     /// 主检测管理：开始/停止检测。开始/停止前后的事件在UI线程上触发。
     /// </summary>
@@ -21,6 +54,16 @@
         /// 是否已开始检测
         /// </summary>
         public static bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// 最近一次开始检测被拒绝的原因，未被拒绝时为null
+        /// </summary>
+        public static string LastStartRefusal { get; private set; }
+
+        /// <summary>
+        /// 开始检测前的检查，在BeforeDetectionStartHandler之前于UI线程上触发
+        /// </summary>
+        public static event EventHandler<DetectionStartCheckEventArgs> CheckDetectionStartHandler;
 
         public static event EventHandler BeforeDetectionStartHandler;
 
@@ -40,11 +83,16 @@
         }
 
         /// <summary>
-        /// 开始检测，已开始时不做任何事
+        /// 开始检测，已开始时不做任何事。检查被拒绝时不开始，原因见LastStartRefusal
         /// </summary>
         public static void Start()
         {
             if (IsStarted)
+            {
+                return;
+            }
+
+            if (!IsStartAllowed())
             {
                 return;
             }
@@ -75,6 +123,27 @@
         }
 
         /// <summary>
+        /// Asks all check handlers whether detection may start, and keeps and logs the reasons of a refusal.
+        /// </summary>
+        private static bool IsStartAllowed()
+        {
+            var args = new DetectionStartCheckEventArgs();
+            var handler = CheckDetectionStartHandler;
+            if (handler != null)
+            {
+                Raise((sender, e) => handler(sender, args));
+            }
+
+            LastStartRefusal = args.IsRefused ? args.Reasons : null;
+            if (args.IsRefused)
+            {
+                LoggerHelper.Info("未开始检测：" + args.Reasons);
+            }
+
+            return !args.IsRefused;
+        }
+
+        /// <summary>
         /// Runs the handlers through the UI context and waits for them, so the UI is updated before
         /// the state changes. Without a context they run on the calling thread.
         /// </summary>
